Battle results can arrive after a match has started but before the battle scene has supplied its Navigator. In the first match this throws a null reference and the result is lost. In later matches the result goes to the previous match's navigator instead. Status events, errors and closed errors that arrive in this gap should reach the new battle once its navigator is there, with events in arrival order. Repeated errors should show once, and an error already closed should just exit. Navigator should read as null from match start until the scene sets it.

The handler receives three kinds of answer once a match is running: a list of battle events, an error, and the news that an error was closed. All three go straight to _navigator without asking whether there is one. onMatchStarted finishes by storing the Room and loading the battle scene, and nothing in the handler itself assigns a navigator. It comes from outside through the Navigator property, probably from the scene once it is up. Between those two moments the handler is open to answers it cannot deliver.

In the first match of a session, the navigator is null during that gap. Take a status answer with two events, A and B. The loop sets the navigator reference on A to null, then reads _navigator.Battle and throws a NullReferenceException. Neither A nor B reaches the battle. An error in the same gap throws inside onEndedWithError, so the one message that should tell the player something went wrong is itself lost.

In a second match the failure is quieter. The field still holds the navigator of the first match, because starting a match does not touch it. The same two events are stamped with the old navigator and queued on whatever battle that navigator exposes, most likely the finished one. Nothing throws, and the new battle is simply missing two events. An error goes to the old navigator in the same way.

So there are two causes: no place to keep a result that comes early, and no way to tell an old navigator from a current one. A null check alone would fix neither. It would turn the first-match exception into silent loss and leave the second match as it is.

For the second cause I clear _navigator at the top of onMatchStarted, before any battle object is built. From then on, null means exactly that the scene for this match has not reported in yet. The visible consequence is that reading Navigator in that window gives null rather than the previous object. This rests on the scene assigning the property on every load. The scene is loaded anew for each match, so that is probably how it works, but it still has to be checked, because a navigator assigned only once per session would never come back.

For the first cause I keep the early results in the handler: a list for events and one flag each for an error and for a closed error. A queue of deferred calls would also work and would preserve the exact interleaving of everything. I prefer the plain fields because the three kinds should not all be replayed literally. Several failed status checks while the scene loads would otherwise open several error messages at once, and the error code is not used when forwarding anyway, so one flag loses nothing.

A closed error needs its own rule. If the player has already dismissed the error by the time the navigator appears, showing it again and then leaving makes no sense, and neither does feeding events to a battle that is about to close. In that case the handler only calls exit. Otherwise the events go first, in the order they arrived, and the error follows them.

The obvious moment to hand results over is the Navigator setter, and I decide against it. Forwarding events needs _navigator.Battle, and the code that assigns the property may well do so before its own setup is complete. Delivering inside the assignment would then swap one null reference for another. Game calls tick on this handler, so I hand over there, which gives the scene the chance to finish the call in which it registers itself. The setter keeps only storing the value.

Inside tick, the hand-over comes before the current mode's own tick, so older results reach the battle ahead of anything that tick produces. It also does not depend on which mode is current. That matters because an answer may come in after the mode has changed, and a held result should still reach the screen that is waiting for it.

Waiting for tick opens a small ordering hole: the navigator is set, results are still held, and a fresh answer arrives before the next tick. If the fresh one went straight through, event C would overtake A and B. The condition for holding is therefore either no navigator or something already waiting. With A and B held and C arriving in that moment, C joins the list and the battle gets A, B, C. When nothing is held and the navigator is present, answers are forwarded immediately, just as they are today.

During the hand-over I take the held values into locals and reset the fields before calling the navigator. If one of those calls leads back into the handler with another result, it finds nothing waiting and passes straight through, instead of being appended to the list being walked. Events are also copied into the handler's own list when they are held, so a mode that reuses its list between answers cannot change what is waiting.

Leftovers need an end as well. onMatchStarted discards anything still held, so an error from a match whose scene never appeared does not pop up in the next one. An error that comes before any match has started, while no navigator exists, is also held rather than thrown, and it disappears at the next start. That does not tell the player about a failed search, which is a separate matter and needs a screen other than the battle.

One limit remains. The answers carry nothing that says which match they belong to, so a very late answer to the previous match that lands after the new one starts is held and then given to the new battle. Today the same answer goes to the new battle if it arrives once the new navigator is set, so this is the existing ambiguity reaching a little earlier. Solving it needs an identifier in the answers themselves, which this class cannot supply on its own.

A test should start a match, deliver two events and an error with no navigator, assign one, and see nothing forwarded until tick; then both events arrive in order, each carrying the new navigator, followed by a single error call. Two errors in the gap should still give one call, and an error followed by its closing should give only exit. A further case assigns a navigator, starts another match, and checks that the old one receives nothing. The last delivers events with a navigator present and nothing waiting, and expects them at once without a tick. The class comment, which says Navigator must already be set, has to change along with this.

@@ -4,8 +4,8 @@
  * findMatchInTutorial and switchToMultiplayer choose a mode, and onMatchEnded and performConcede
  * go back to the null mode, which is what isMatchActive tests. initialize must run before any mode
  * is chosen, because it creates the three real modes. onMatchStarted builds the Room and Battle
- * and loads the battle scene, and later results are forwarded to Navigator, which must be set by
- * then.
+ * and loads the battle scene, and later results are forwarded to Navigator. Results that arrive
+ * before the scene has set Navigator are held and forwarded on the first tick after it is set.
  */
 using com.galmetia.app.common;
 using core.common.player;
@@ -30,6 +30,10 @@
         private BattlePlayerMode _currentMode;
         private Game _game;
         private BattleNavigator _navigator;
+        // Results that arrived while there was no navigator to take them.
+        private List<BattleEvent> _heldEvents = new List<BattleEvent>();
+        private bool _isErrorHeld;
+        private bool _isExitHeld;
         
         public BattleRequestHandler() 
         {
@@ -40,6 +44,8 @@
             _currentMode = _nullMode;
         }
 
+        // Null from the start of a match until its battle scene sets it. Setting it only stores it;
+        // held results wait for the next tick, so the scene can finish its own setup first.
         public BattleNavigator Navigator
         {
             set => _navigator = value;
@@ -82,6 +88,9 @@
 
         public void tick()
         {
+            // Held results go first, whichever mode is current, so they stay ahead of anything the
+            // mode's tick produces.
+            forwardHeldResults();
             _currentMode.tick();
         }
 
@@ -141,6 +150,11 @@
 
         public void onMatchStarted(int roomId, string opponentName, int determinant, List<RENVARELCard> cards, List<RENVARELCard> mulligan, int timeFromStart = 0)
         {
+            // The navigator and any held results belong to an earlier match. Without this, results
+            // for the new match would go to the old navigator until the new scene sets its own.
+            _navigator = null;
+            dropHeldResults();
+
             // The mode picks the BattlePlayer subtype; tutorial mode yields TutorialBattlePlayer
             // for both sides.
             BattlePlayer battlePlayer = _currentMode.initBattlePlayer();
@@ -186,6 +200,49 @@
 
         public void onCompleteCheckBattleStatus(List<BattleEvent> events)
         {
+            if (mustHoldResults)
+            {
+                // Copied into the handler's own list, so the caller may reuse the one it passed.
+                _heldEvents.AddRange(events);
+                return;
+            }
+            forwardEvents(events);
+        }
+
+        public void onEndedWithError(int errorCode)
+        {
+            if (mustHoldResults)
+            {
+                // A flag is enough: several errors during loading are shown as one.
+                _isErrorHeld = true;
+                return;
+            }
+            _navigator.onBattleEndedWithError();
+        }
+
+        public void onErrorClosed()
+        {
+            if (mustHoldResults)
+            {
+                _isExitHeld = true;
+                return;
+            }
+            _navigator.exit();
+        }
+
+        private bool hasHeldResults
+        {
+            get { return _heldEvents.Count > 0 || _isErrorHeld || _isExitHeld; }
+        }
+
+        private bool mustHoldResults
+        {
+            // While older results still wait for a tick, newer ones have to queue behind them.
+            get { return _navigator == null || hasHeldResults; }
+        }
+
+        private void forwardEvents(List<BattleEvent> events)
+        {
             foreach (var battleEvent in events)
             {
                 battleEvent.battleNavigator = _navigator;
@@ -194,14 +251,39 @@
             }
         }
 
-        public void onEndedWithError(int errorCode)
-        {
-            _navigator.onBattleEndedWithError();
-        }
-
-        public void onErrorClosed()
-        {
-            _navigator.exit();
+        private void forwardHeldResults()
+        {
+            if (_navigator == null || !hasHeldResults)
+            {
+                return;
+            }
+
+            List<BattleEvent> events = _heldEvents;
+            bool isErrorHeld = _isErrorHeld;
+            bool isExitHeld = _isExitHeld;
+            // Reset before forwarding, so a result that comes in during these calls is not held.
+            dropHeldResults();
+
+            if (isExitHeld)
+            {
+                // The error was already closed, so there is nothing left to show.
+                _navigator.exit();
+                return;
+            }
+
+            forwardEvents(events);
+            if (isErrorHeld)
+            {
+                _navigator.onBattleEndedWithError();
+            }
+        }
+
+        private void dropHeldResults()
+        {
+            // A new list rather than Clear, because forwardHeldResults still walks the old one.
+            _heldEvents = new List<BattleEvent>();
+            _isErrorHeld = false;
+            _isExitHeld = false;
         }
 
         public TutorialPlayerMode TutorialPlayerMode
